Refreshing anything in the Power BI model means rebuilding all of it. The model can only be obtained whole, so every source query runs, and publishing clears and re-pushes every table the dataset holds. Someone who only needs the entities or the purchase tables brought up to date should be able to ask for those tables by name and publish just them.

A table name the model does not know, or an empty request, should be rejected. Publishing should clear and push only the tables it was given, leaving the rows of any others alone. The full model must come out as it does today.

ObtenerModeloDatosPBI takes no arguments and always builds everything. It walks a single pair of locals, nombre and consulta, through fifteen business-entity queries, then the model table and the calendar table, and after each assignment it calls CrearTablaModeloPBI and adds the result. Three hand-built tables follow, then sixteen relations. A caller interested in one table still gets twenty, and seventeen of them come from a query.

The publishing side has the same all-or-nothing shape. After PublishToPowerBI, CrearDataSet loops over dsPBI.Tables, deletes each table's rows in the service and pushes them again. The loop is driven by the Power BI object, not by the DataSet the caller passes. If dsPBI also holds tables the service already knew about, which is probably the case once a dataset has been published before, those are cleared too even though the caller supplies nothing for them. A smaller DataSet alone is therefore not enough: handing two tables to this loop could empty the rest.

So the need has two halves, and they only make sense together. The model builder has to be able to produce a chosen part of the model, and the publishing loop has to limit itself to what it is given. Doing the first without the second would offer a partial refresh that can wipe data, so I treat the loop as part of the same feature.

For the builder, the simplest idea is to build the full DataSet and then remove the unwanted tables. I reject it for two reasons. All the queries would still run, which is the cost I want to avoid, and a DataTable that takes part in a relation or a foreign-key constraint cannot simply be taken out of its DataSet; the relations and constraints have to be dismantled first. Never adding the table is cleaner than adding it and undoing it.

The other idea is a second method that builds a subset by hand. That duplicates the list of names, queries and relations, and the two copies would drift. I want one description of the model that both entry points share. ArmarModelo becomes that description: it receives the requested names, or null for everything, and ObtenerModeloDatosPBI calls it with null. The new public method, ObtenerModeloParcialPBI, calls it with a set built from the caller's names.

Each query table then becomes one call to AgregarTablaConsulta with its name and its query. The check against the requested names happens before CrearTablaModeloPBI, so an unwanted table never reaches the database. This also gets rid of the reused nombre and consulta pair, where forgetting one of the two assignments would quietly combine a new name with the previous table's query. The model and calendar queries are still assembled from their fragments in the same order, since joining strings costs nothing worth avoiding.

The three helper tables need no source query, so they can go on being built as they are, with only the final add going through AgregarTabla, which looks at TableName. In a partial build that does not ask for ActualizacionInformacion, the server date and time are still read to fill its row. That is a small waste, and I prefer it to wrapping each block in a condition. I also do not force that table into every partial model: whether a partial refresh should move the visible update time is for the caller to decide, and it can be requested by name like any other.

Relations are where a subset would break with the present lines. Each one indexes modelo.Tables by name and goes straight to Columns, and the indexer returns null for a table that is not there, so the first relation with an absent end would throw a NullReferenceException. AgregarRelacion checks that both tables are present and skips the relation otherwise. In the full model both ends are always present, so all sixteen are created in the same order with the same names and columns as now.

Take a caller who wants Descriptores.EntidadesDimension and Descriptores.PB_CentroCosto_Tabla. Today the only route is the full model: seventeen queries, twenty tables, sixteen relations. With the new method two queries run, the DataSet holds two tables, and the only relation is PB_RelacionColumna_1, because it is the only one with both ends among those two. Every other relation has at least one end outside the request and is skipped.

Now take PB_ComprasDet_Tabla alone. It is the child in relations 2 to 5 and the parent in relation 14, yet none of the other ends is requested, so the result is one table and no relations. That is right for refreshing rows. What I still have to check against the service is how republishing a subset treats relationships that already exist there. The note on the method therefore says plainly that such relations are omitted, and the full model remains the one to use when the dataset is created for the first time.

Bad requests deserve a clear failure. A misspelt name would otherwise produce a DataSet missing that table, and the refresh would look successful while leaving it stale. After building, I compare the requested names with the tables actually present and throw an ArgumentException listing those that were not recognised. The check comes after the build because the set of valid names exists only in the calls of ArmarModelo; keeping a separate list just to fail earlier would bring back the duplication. The price is a few queries that return no rows. An empty request is also refused, before any query runs, and a null one is rejected by the HashSet constructor itself.

Names are matched exactly when deciding what to add. A request that differs only in case adds nothing and is then reported as unknown, provided the correct spelling is not requested as well. Repeated names collapse in the HashSet, so asking twice for the same table does not cause a duplicate-name error from the DataSet. The order of tables is always the model's own order, not the order of the request.

In the publishing loop I skip any table whose name is not in ds.Tables. For someone who publishes the full model the tables of that model behave as before. The visible difference is for a table that lives in the dataset but not in the DataSet: today its rows are deleted, and from now on they stay. That is the behaviour a partial refresh needs, and it is also safer in general, because nothing in ds can replace the rows being thrown away. The partial model carries the same DataSetName as the full one, so it is aimed at the same dataset. Its query tables come back without rows, as in the full model, so filling them stays wherever it probably happens today.

A test should pin down the full model first: twenty tables in the present order and sixteen relations with their present ends. Then the partial cases: the two-table request with its single relation, the one-table request with none, a duplicated name, an unknown name whose text appears in the exception, and an empty list. With a substitute for EN it can also count the calls to Query, two for the two-table request. The loop needs a dataset with one table outside ds, to confirm that neither DeleteRowsFromPowerBI nor PushRowsToPowerBI reaches it.

@@ -1,7 +1,9 @@
 /*
  * Builds and maintains a Power BI push dataset from the application's database.
  * ObtenerModeloDatosPBI assembles an ADO.NET DataSet of empty, schema-only tables, each storing
- * its source query, plus fixed helper tables and DataRelations that link them. CrearDataSet turns
+ * its source query, plus fixed helper tables and DataRelations that link them.
+ * ObtenerModeloParcialPBI assembles the same model limited to the tables it is asked for, so
+ * that part of the dataset can be refreshed on its own. CrearDataSet turns
  * that DataSet into a PBIDataset through the gbrueckl Power BI API, copies the relations with
  * GenerarRelaciones, publishes the schema and then clears and pushes each table's rows. The
  * SetearParametros methods write company, refresh and SABIO settings into the shared Parametro
@@ -10,6 +12,7 @@
 using SylaVel;
 using Comunes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using gbrueckl.PowerBI.API;
@@ -145,7 +148,9 @@
         /// <summary>
         /// Converts an ADO.NET DataSet into a Power BI push dataset in the given group and
         /// publishes it. Order matters: tables and relationships are added before PublishToPowerBI
-        /// so they are part of the published schema, and rows are pushed only afterwards.
+        /// so they are part of the published schema, and rows are pushed only afterwards. Only the
+        /// tables present in ds are cleared and pushed, so a partial model leaves the rows of the
+        /// other tables of the dataset as they are.
         /// </summary>
         public void CrearDataSet(PBIDataset dsPBI, DataSet ds, PBIGroup grupoActual, PBIAPIClient pbic)
         {
@@ -187,8 +192,12 @@
             dsPBI.PublishToPowerBI();
             // Each table's rows are deleted in the service before being pushed again, so repeated
             // runs replace the data instead of appending duplicates.
+            // Tables that the dataset holds but ds does not bring are skipped: there is nothing
+            // here to replace their rows with.
             foreach (PBITable tabla in dsPBI.Tables)
             {
+                if (!ds.Tables.Contains(tabla.Name))
+                    continue;
                 tabla.DeleteRowsFromPowerBI();
                 tabla.PushRowsToPowerBI();
             }
@@ -231,64 +240,64 @@
         }
 
         /// <summary>
-        /// Builds the full model. There are fifteen schema-only tables from business-entity
-        /// queries, a model table and a calendar table from concatenated query fragments, three
-        /// hand-built helper tables and a relations list. Sixteen DataRelations then tie them
-        /// together. No data rows are loaded for the query-based tables.
+        /// Builds the full model, with every table and every relation that ArmarModelo describes.
+        /// No data rows are loaded for the query-based tables.
         /// </summary>
         public DataSet ObtenerModeloDatosPBI()
         {
+            return ArmarModelo(null);
+        }
+
+        /// <summary>
+        /// Builds the model limited to the named tables, under the same DataSet name as the full
+        /// one. Only the queries of those tables are run, and like in the full model they come
+        /// without data rows. A relation is included only when both of its tables were requested,
+        /// so the full model is the one to use when the dataset is created for the first time.
+        /// Throws ArgumentException if no table is named or if a name is not part of the model.
+        /// </summary>
+        public DataSet ObtenerModeloParcialPBI(IEnumerable<string> tablas)
+        {
+            HashSet<string> pedidas = new HashSet<string>(tablas);
+            if (pedidas.Count == 0)
+                throw new ArgumentException("Debe indicar al menos una tabla del modelo de Power BI.", "tablas");
+            DataSet modelo = ArmarModelo(pedidas);
+            // A requested name that added no table is unknown. Reporting it avoids a refresh that
+            // seems complete while that table keeps its old rows.
+            List<string> desconocidas = pedidas.Where(t => !modelo.Tables.Contains(t)).ToList();
+            if (desconocidas.Count > 0)
+                throw new ArgumentException("Tablas que no pertenecen al modelo de Power BI: " + string.Join(", ", desconocidas), "tablas");
+            return modelo;
+        }
+
+        /// <summary>
+        /// Single description of the model. There are fifteen schema-only tables from
+        /// business-entity queries, a model table and a calendar table from concatenated query
+        /// fragments, and three hand-built helper tables, one of them a relations list. Sixteen
+        /// DataRelations then tie them together. When pedidas is null everything is built;
+        /// otherwise only the tables it names and the relations between them.
+        /// </summary>
+        private DataSet ArmarModelo(HashSet<string> pedidas)
+        {
             DataSet modelo = new DataSet() { DataSetName = Descriptores.PowerBI_DataSet };
-            string nombre = Descriptores.Ingreso_Egreso_Capital_Tabla;
-            string consulta = BE_CajaBancos_Ingresos_EgresosLN._QueryEnvioPowerBI;
-            modelo.Tables.Add(CrearTablaModeloPBI(nombre, consulta));
-            nombre = Descriptores.EntidadesDimension;
-            consulta = BE_EntidadesLN._QueryEnvioPowerBI;
-            modelo.Tables.Add(CrearTablaModeloPBI(nombre, consulta));
-            nombre = Descriptores.PB_CentroCosto_Tabla;
-            consulta = BE_AnaliticosLN._QueryEnvioPowerBI;
-            modelo.Tables.Add(CrearTablaModeloPBI(nombre, consulta));
-            nombre = Descriptores.PB_Cobros_Tabla;
-            consulta = BE_Cobros_EnsLN._QueryEnvioPowerBI;
-            modelo.Tables.Add(CrearTablaModeloPBI(nombre, consulta));
-            nombre = Descriptores.PB_Compras_Tabla;
-            consulta = BE_Compra_Ven_Cab_CV_ClaseNgLN._QueryEnvioPowerBI;
-            modelo.Tables.Add(CrearTablaModeloPBI(nombre, consulta));
-            nombre = Descriptores.PB_ComprasDet_Tabla;
-            consulta = BE_Compra_Ven_ItemLN._QueryEnvioPowerBI;
-            modelo.Tables.Add(CrearTablaModeloPBI(nombre, consulta));
-            nombre = Descriptores.PB_Compras_FPagoDet_Tabla;
-            consulta = BE_Compra_Ven_FPago_CV_ClaseNgLN._QueryEnvioPowerBI;
-            modelo.Tables.Add(CrearTablaModeloPBI(nombre, consulta));
-            nombre = Descriptores.PB_Compras_Impuestos_Tabla;
-            consulta = BE_Compra_Ven_iva_CV_ClaseNgLN._QueryEnvioPowerBI;
-            modelo.Tables.Add(CrearTablaModeloPBI(nombre, consulta));
-            nombre = Descriptores.PB_ConceptosCabecera_Tabla;
-            consulta = BE_ConceptoLN._QueryEnvioPowerBI;
-            modelo.Tables.Add(CrearTablaModeloPBI(nombre, consulta));
-            nombre = Descriptores.PB_ConceptosDet_Tabla;
-            consulta = BE_Concepto_ItemLN._QueryEnvioPowerBI;
-            modelo.Tables.Add(CrearTablaModeloPBI(nombre, consulta));
-            nombre = Descriptores.PB_EntidadCuenta_Tabla;
-            consulta = BE_Entidades_CtasLN._QueryEnvioPowerBI;
-            modelo.Tables.Add(CrearTablaModeloPBI(nombre, consulta));
-            nombre = Descriptores.PB_EnviosCab_Tabla;
-            consulta = BE_Envios_CabezaLN._QueryEnvioPowerBI;
-            modelo.Tables.Add(CrearTablaModeloPBI(nombre, consulta));
-            nombre = Descriptores.PB_EnviosCabCampos_Tabla;
-            consulta = BE_Cam_Ens_CabLN._QueryEnvioPowerBI;
-            modelo.Tables.Add(CrearTablaModeloPBI(nombre, consulta));
-            nombre = Descriptores.PB_EnviosDet_Tabla;
-            consulta = BE_Envios_ItemLN._QueryEnvioPowerBI;
-            modelo.Tables.Add(CrearTablaModeloPBI(nombre, consulta));
-            nombre = Descriptores.PB_EnviosDetCampos_Tabla;
-            consulta = BE_CamposLN._QueryEnvioPowerBI;
-            modelo.Tables.Add(CrearTablaModeloPBI(nombre, consulta));
-            nombre = Descriptores.PB_Modelo_Tabla;
+            AgregarTablaConsulta(modelo, pedidas, Descriptores.Ingreso_Egreso_Capital_Tabla, BE_CajaBancos_Ingresos_EgresosLN._QueryEnvioPowerBI);
+            AgregarTablaConsulta(modelo, pedidas, Descriptores.EntidadesDimension, BE_EntidadesLN._QueryEnvioPowerBI);
+            AgregarTablaConsulta(modelo, pedidas, Descriptores.PB_CentroCosto_Tabla, BE_AnaliticosLN._QueryEnvioPowerBI);
+            AgregarTablaConsulta(modelo, pedidas, Descriptores.PB_Cobros_Tabla, BE_Cobros_EnsLN._QueryEnvioPowerBI);
+            AgregarTablaConsulta(modelo, pedidas, Descriptores.PB_Compras_Tabla, BE_Compra_Ven_Cab_CV_ClaseNgLN._QueryEnvioPowerBI);
+            AgregarTablaConsulta(modelo, pedidas, Descriptores.PB_ComprasDet_Tabla, BE_Compra_Ven_ItemLN._QueryEnvioPowerBI);
+            AgregarTablaConsulta(modelo, pedidas, Descriptores.PB_Compras_FPagoDet_Tabla, BE_Compra_Ven_FPago_CV_ClaseNgLN._QueryEnvioPowerBI);
+            AgregarTablaConsulta(modelo, pedidas, Descriptores.PB_Compras_Impuestos_Tabla, BE_Compra_Ven_iva_CV_ClaseNgLN._QueryEnvioPowerBI);
+            AgregarTablaConsulta(modelo, pedidas, Descriptores.PB_ConceptosCabecera_Tabla, BE_ConceptoLN._QueryEnvioPowerBI);
+            AgregarTablaConsulta(modelo, pedidas, Descriptores.PB_ConceptosDet_Tabla, BE_Concepto_ItemLN._QueryEnvioPowerBI);
+            AgregarTablaConsulta(modelo, pedidas, Descriptores.PB_EntidadCuenta_Tabla, BE_Entidades_CtasLN._QueryEnvioPowerBI);
+            AgregarTablaConsulta(modelo, pedidas, Descriptores.PB_EnviosCab_Tabla, BE_Envios_CabezaLN._QueryEnvioPowerBI);
+            AgregarTablaConsulta(modelo, pedidas, Descriptores.PB_EnviosCabCampos_Tabla, BE_Cam_Ens_CabLN._QueryEnvioPowerBI);
+            AgregarTablaConsulta(modelo, pedidas, Descriptores.PB_EnviosDet_Tabla, BE_Envios_ItemLN._QueryEnvioPowerBI);
+            AgregarTablaConsulta(modelo, pedidas, Descriptores.PB_EnviosDetCampos_Tabla, BE_CamposLN._QueryEnvioPowerBI);
             // The model query is the plain concatenation of fragments 01 to 21 in order, so each
             // fragment must carry its own spacing. The combined text must still accept the
             // appended " AND 1 = 0".
-            consulta = Descriptores.PB_Modelo_Consulta_01;
+            string consulta = Descriptores.PB_Modelo_Consulta_01;
             consulta += Descriptores.PB_Modelo_Consulta_02;
             consulta += Descriptores.PB_Modelo_Consulta_03;
             consulta += Descriptores.PB_Modelo_Consulta_04;
@@ -309,23 +318,22 @@
             consulta += Descriptores.PB_Modelo_Consulta_19;
             consulta += Descriptores.PB_Modelo_Consulta_20;
             consulta += Descriptores.PB_Modelo_Consulta_21;
-            modelo.Tables.Add(CrearTablaModeloPBI(nombre, consulta));
-            nombre = Descriptores.CalendarioDimension;
+            AgregarTablaConsulta(modelo, pedidas, Descriptores.PB_Modelo_Tabla, consulta);
             // The calendar query is likewise three fragments joined in order.
             consulta = Descriptores.PB_Calendario_Consulta_01;
             consulta += Descriptores.PB_Calendario_Consulta_02;
             consulta += Descriptores.PB_Calendario_Consulta_03;
-            modelo.Tables.Add(CrearTablaModeloPBI(nombre, consulta));
+            AgregarTablaConsulta(modelo, pedidas, Descriptores.CalendarioDimension, consulta);
             DataTable actualizacion = new DataTable(Descriptores.ActualizacionInformacion);
             actualizacion.Columns.Add(Descriptores.PB_Columna_Actualizacion, typeof(DateTime));
             // The single row is a string made of the server date as dd/MM/yyyy, a separator and
             // the server time. It must parse as a DateTime for the column to accept it.
             actualizacion.Rows.Add(new object[] { EN.FechaServer().ToString("dd/MM/yyyy") + Descriptores.PB_Separador_FechaHora + EN.HoraServer().ToString() });
-            modelo.Tables.Add(actualizacion);
+            AgregarTabla(modelo, pedidas, actualizacion);
             DataTable parametros = new DataTable(Descriptores.PB_Parametros_Tabla);
             // The parameters table has one long column and no rows.
             parametros.Columns.Add(Descriptores.PB_Parametros_Columna, typeof(long));
-            modelo.Tables.Add(parametros);
+            AgregarTabla(modelo, pedidas, parametros);
             //Relaciones
             DataTable relacionesPowerBI = new DataTable(Descriptores.PowerBI_Relaciones);
             // Holds one row per relation name (compras, vendedores, ventas, usuarios y entidades)
@@ -336,32 +344,74 @@
             relacionesPowerBI.Rows.Add(new object[] { Descriptores.PB_Relac_Vendedores });
             relacionesPowerBI.Rows.Add(new object[] { Descriptores.PB_Relac_Ventas });
             relacionesPowerBI.Rows.Add(new object[] { Descriptores.PB_Relac_UsuariosYEntidades });
-            modelo.Tables.Add(relacionesPowerBI);
-            // Each Add takes a name, the parent column and then the child column, and by default
-            // also creates constraints. The table and column names must exist, and each
-            // parent/child pair must share a data type, or Add throws. Because the tables are
-            // empty, the unique and foreign-key constraints cannot fail here.
-            modelo.Relations.Add(Descriptores.PB_RelacionColumna_1, modelo.Tables[Descriptores.EntidadesDimension].Columns[Descriptores.PB_Columna_Nro], modelo.Tables[Descriptores.PB_CentroCosto_Tabla].Columns[Descriptores.PB_Columna_NroDetalle]);
-            modelo.Relations.Add(Descriptores.PB_RelacionColumna_2, modelo.Tables[Descriptores.Ingreso_Egreso_Capital_Tabla].Columns[Descriptores.PB_Columna_Nro], modelo.Tables[Descriptores.PB_ComprasDet_Tabla].Columns[Descriptores.PB_Columna_Relacion_2]);
-            modelo.Relations.Add(Descriptores.PB_RelacionColumna_3, modelo.Tables[Descriptores.PB_CentroCosto_Tabla].Columns[Descriptores.PB_Columna_Nro], modelo.Tables[Descriptores.PB_ComprasDet_Tabla].Columns[Descriptores.PB_Columna_Relacion_3]);
-            modelo.Relations.Add(Descriptores.PB_RelacionColumna_4, modelo.Tables[Descriptores.PB_Compras_Tabla].Columns[Descriptores.PB_Columna_Nro], modelo.Tables[Descriptores.PB_ComprasDet_Tabla].Columns[Descriptores.PB_Columna_Relacion_4]);
-            modelo.Relations.Add(Descriptores.PB_RelacionColumna_5, modelo.Tables[Descriptores.PB_Cobros_Tabla].Columns[Descriptores.PB_Columna_Nro], modelo.Tables[Descriptores.PB_ComprasDet_Tabla].Columns[Descriptores.PB_Columna_Relacion_5]);
-            modelo.Relations.Add(Descriptores.PB_RelacionColumna_6, modelo.Tables[Descriptores.PB_Compras_Impuestos_Tabla].Columns[Descriptores.PB_Columna_Nro], modelo.Tables[Descriptores.PB_ConceptosCabecera_Tabla].Columns[Descriptores.PB_Columna_Relacion_6]);
-            modelo.Relations.Add(Descriptores.PB_RelacionColumna_7, modelo.Tables[Descriptores.PB_Compras_FPagoDet_Tabla].Columns[Descriptores.PB_Columna_Nro], modelo.Tables[Descriptores.PB_EnviosCabCampos_Tabla].Columns[Descriptores.PB_Columna_Relacion_7]);
-            modelo.Relations.Add(Descriptores.PB_RelacionColumna_8, modelo.Tables[Descriptores.PB_ConceptosCabecera_Tabla].Columns[Descriptores.PB_Columna_Nro], modelo.Tables[Descriptores.PB_EnviosCabCampos_Tabla].Columns[Descriptores.PB_Columna_Relacion_8]);
-            modelo.Relations.Add(Descriptores.PB_RelacionColumna_9, modelo.Tables[Descriptores.PB_ConceptosDet_Tabla].Columns[Descriptores.PB_Columna_Nro], modelo.Tables[Descriptores.PB_EnviosCabCampos_Tabla].Columns[Descriptores.PB_Columna_Relacion_9]);
-            modelo.Relations.Add(Descriptores.PB_RelacionColumna_10, modelo.Tables[Descriptores.PB_EntidadCuenta_Tabla].Columns[Descriptores.PB_Columna_Nro], modelo.Tables[Descriptores.PB_EnviosCabCampos_Tabla].Columns[Descriptores.PB_Columna_Relacion_10]);
-            modelo.Relations.Add(Descriptores.PB_RelacionColumna_11, modelo.Tables[Descriptores.PB_EnviosCab_Tabla].Columns[Descriptores.PB_Columna_Nro], modelo.Tables[Descriptores.PB_EnviosCabCampos_Tabla].Columns[Descriptores.PB_Columna_Relacion_11]);
-            modelo.Relations.Add(Descriptores.PB_RelacionColumna_12, modelo.Tables[Descriptores.PB_EnviosDet_Tabla].Columns[Descriptores.PB_Columna_Nro], modelo.Tables[Descriptores.PB_EnviosDetCampos_Tabla].Columns[Descriptores.PB_Columna_Relacion_12]);
+            AgregarTabla(modelo, pedidas, relacionesPowerBI);
+            // Each call takes the relation name, the parent table and column and then the child
+            // table and column. Relations with a table left out of a partial model are skipped.
+            AgregarRelacion(modelo, Descriptores.PB_RelacionColumna_1, Descriptores.EntidadesDimension, Descriptores.PB_Columna_Nro, Descriptores.PB_CentroCosto_Tabla, Descriptores.PB_Columna_NroDetalle);
+            AgregarRelacion(modelo, Descriptores.PB_RelacionColumna_2, Descriptores.Ingreso_Egreso_Capital_Tabla, Descriptores.PB_Columna_Nro, Descriptores.PB_ComprasDet_Tabla, Descriptores.PB_Columna_Relacion_2);
+            AgregarRelacion(modelo, Descriptores.PB_RelacionColumna_3, Descriptores.PB_CentroCosto_Tabla, Descriptores.PB_Columna_Nro, Descriptores.PB_ComprasDet_Tabla, Descriptores.PB_Columna_Relacion_3);
+            AgregarRelacion(modelo, Descriptores.PB_RelacionColumna_4, Descriptores.PB_Compras_Tabla, Descriptores.PB_Columna_Nro, Descriptores.PB_ComprasDet_Tabla, Descriptores.PB_Columna_Relacion_4);
+            AgregarRelacion(modelo, Descriptores.PB_RelacionColumna_5, Descriptores.PB_Cobros_Tabla, Descriptores.PB_Columna_Nro, Descriptores.PB_ComprasDet_Tabla, Descriptores.PB_Columna_Relacion_5);
+            AgregarRelacion(modelo, Descriptores.PB_RelacionColumna_6, Descriptores.PB_Compras_Impuestos_Tabla, Descriptores.PB_Columna_Nro, Descriptores.PB_ConceptosCabecera_Tabla, Descriptores.PB_Columna_Relacion_6);
+            AgregarRelacion(modelo, Descriptores.PB_RelacionColumna_7, Descriptores.PB_Compras_FPagoDet_Tabla, Descriptores.PB_Columna_Nro, Descriptores.PB_EnviosCabCampos_Tabla, Descriptores.PB_Columna_Relacion_7);
+            AgregarRelacion(modelo, Descriptores.PB_RelacionColumna_8, Descriptores.PB_ConceptosCabecera_Tabla, Descriptores.PB_Columna_Nro, Descriptores.PB_EnviosCabCampos_Tabla, Descriptores.PB_Columna_Relacion_8);
+            AgregarRelacion(modelo, Descriptores.PB_RelacionColumna_9, Descriptores.PB_ConceptosDet_Tabla, Descriptores.PB_Columna_Nro, Descriptores.PB_EnviosCabCampos_Tabla, Descriptores.PB_Columna_Relacion_9);
+            AgregarRelacion(modelo, Descriptores.PB_RelacionColumna_10, Descriptores.PB_EntidadCuenta_Tabla, Descriptores.PB_Columna_Nro, Descriptores.PB_EnviosCabCampos_Tabla, Descriptores.PB_Columna_Relacion_10);
+            AgregarRelacion(modelo, Descriptores.PB_RelacionColumna_11, Descriptores.PB_EnviosCab_Tabla, Descriptores.PB_Columna_Nro, Descriptores.PB_EnviosCabCampos_Tabla, Descriptores.PB_Columna_Relacion_11);
+            AgregarRelacion(modelo, Descriptores.PB_RelacionColumna_12, Descriptores.PB_EnviosDet_Tabla, Descriptores.PB_Columna_Nro, Descriptores.PB_EnviosDetCampos_Tabla, Descriptores.PB_Columna_Relacion_12);
             // Relations 13 and 14 link from a named origin column rather than PB_Columna_Nro, and
             // all of 13 to 16 point into the model table.
-            modelo.Relations.Add(Descriptores.PB_RelacionColumna_13, modelo.Tables[Descriptores.PB_EnviosCabCampos_Tabla].Columns[Descriptores.PB_Columna_Relacion_13_Origen], modelo.Tables[Descriptores.PB_Modelo_Tabla].Columns[Descriptores.PB_Columna_Relacion_13]);
-            modelo.Relations.Add(Descriptores.PB_RelacionColumna_14, modelo.Tables[Descriptores.PB_ComprasDet_Tabla].Columns[Descriptores.PB_Columna_Relacion_14_Origen], modelo.Tables[Descriptores.PB_Modelo_Tabla].Columns[Descriptores.PB_Columna_Relacion_14]);
-            modelo.Relations.Add(Descriptores.PB_RelacionColumna_15, modelo.Tables[Descriptores.PB_EnviosDetCampos_Tabla].Columns[Descriptores.PB_Columna_Nro], modelo.Tables[Descriptores.PB_Modelo_Tabla].Columns[Descriptores.PB_Columna_Relacion_15]);
+            AgregarRelacion(modelo, Descriptores.PB_RelacionColumna_13, Descriptores.PB_EnviosCabCampos_Tabla, Descriptores.PB_Columna_Relacion_13_Origen, Descriptores.PB_Modelo_Tabla, Descriptores.PB_Columna_Relacion_13);
+            AgregarRelacion(modelo, Descriptores.PB_RelacionColumna_14, Descriptores.PB_ComprasDet_Tabla, Descriptores.PB_Columna_Relacion_14_Origen, Descriptores.PB_Modelo_Tabla, Descriptores.PB_Columna_Relacion_14);
+            AgregarRelacion(modelo, Descriptores.PB_RelacionColumna_15, Descriptores.PB_EnviosDetCampos_Tabla, Descriptores.PB_Columna_Nro, Descriptores.PB_Modelo_Tabla, Descriptores.PB_Columna_Relacion_15);
             // The calendar table is the parent of the model table through a column name that both
             // tables share, PB_Columna_Relacion_16.
-            modelo.Relations.Add(Descriptores.PB_RelacionColumna_16, modelo.Tables[Descriptores.CalendarioDimension].Columns[Descriptores.PB_Columna_Relacion_16], modelo.Tables[Descriptores.PB_Modelo_Tabla].Columns[Descriptores.PB_Columna_Relacion_16]);
+            AgregarRelacion(modelo, Descriptores.PB_RelacionColumna_16, Descriptores.CalendarioDimension, Descriptores.PB_Columna_Relacion_16, Descriptores.PB_Modelo_Tabla, Descriptores.PB_Columna_Relacion_16);
             return modelo;
+        }
+
+        /// <summary>
+        /// Tells whether a table belongs to the model being built. A null set means the full
+        /// model; otherwise the name must match a requested one exactly.
+        /// </summary>
+        private static bool EstaPedida(HashSet<string> pedidas, string nombre)
+        {
+            return pedidas == null || pedidas.Contains(nombre);
+        }
+
+        /// <summary>
+        /// Adds the schema-only table of a query if it was requested. The check comes before
+        /// CrearTablaModeloPBI, so the query of a table left out is never run.
+        /// </summary>
+        private void AgregarTablaConsulta(DataSet modelo, HashSet<string> pedidas, string nombre, string consulta)
+        {
+            if (EstaPedida(pedidas, nombre))
+                modelo.Tables.Add(CrearTablaModeloPBI(nombre, consulta));
+        }
+
+        /// <summary>
+        /// Adds an already built helper table, with the rows it has, if it was requested.
+        /// </summary>
+        private static void AgregarTabla(DataSet modelo, HashSet<string> pedidas, DataTable tabla)
+        {
+            if (EstaPedida(pedidas, tabla.TableName))
+                modelo.Tables.Add(tabla);
+        }
+
+        /// <summary>
+        /// Links a parent column with a child column when both tables are in the model, and does
+        /// nothing otherwise.
+        /// </summary>
+        private static void AgregarRelacion(DataSet modelo, string nombre, string tablaPadre, string columnaPadre, string tablaHija, string columnaHija)
+        {
+            if (!modelo.Tables.Contains(tablaPadre) || !modelo.Tables.Contains(tablaHija))
+                return;
+            // By default Add also creates constraints. The column names must exist, and each
+            // parent/child pair must share a data type, or Add throws. Because the related tables
+            // are empty, the unique and foreign-key constraints cannot fail here.
+            DataColumn padre = modelo.Tables[tablaPadre].Columns[columnaPadre];
+            DataColumn hija = modelo.Tables[tablaHija].Columns[columnaHija];
+            modelo.Relations.Add(nombre, padre, hija);
         }
     }
 }
